Tidy the cube handling in BackdropScreen. The rule for moving a value to a limit and turning it back is written out twice in Update, once for Pulse and once for each cube's rotation. The grid setup in LoadContent reaches every new cube through a computed list index, and the grid size is spelled out in several places. Each rule and number should be stated once, so that tuning the backdrop is safe. Motion, layout and random choices must stay as they are. If content is loaded again, the cubes added then should be set up too.

I start with the two blocks in Update that do the same job. Pulse advances by PulseDir times the elapsed minutes, then an if with a nested else clamps it to 0.3 or 0.1 and sets PulseDir to -1 or 1. A few lines further on, each cube's Rotation advances by its Direction times Pulse times 0.2, and an identically shaped if with a nested else clamps it to 1.5 or -1.5 and sets Direction the same way. Only the variables and the limits differ.

That shape is easy to damage. Each block names its limit twice, once in the comparison and once in the assignment, and the direction sign has to match the right branch. Someone widening the swing from 1.5 to 1.8 has four literals to alter, and missing one makes the cubes jump or stick. Nothing is wrong with the values today; the cost is that the same small rule has to be read and maintained in two copies.

The grid in LoadContent has a similar awkwardness. The loops run to 5 and 10, the index is x plus y times 10, and the list capacity is a separate 50 with a comment explaining that it matches. The width of ten therefore appears as a loop bound and as a multiplier, and both must agree. If only the loop bound became 12, the index would point at the wrong tiles for all of every row after the first.

The index exists solely to find the tile that was added a moment earlier. Holding that tile in a local variable removes the need for it entirely. I create the cube, set its origin, position, rotation, scale, colour, sprite effect and direction, and add it to TitleCubes at the end. The row-major order of the list is unchanged because the loops still run rows outside and columns inside, with one Add per pass.

For the turning rule I introduce one private static method, Bounce, which takes the already advanced value, the direction by reference and the two limits, and returns the value to store. At or above the maximum it sets the direction to -1 and returns the maximum; at or below the minimum it sets it to 1 and returns the minimum; otherwise it returns the value and leaves the direction alone. The comparisons stay inclusive and the upper limit is still tested first, so the decision matches both existing blocks.

I considered passing the value itself by reference too, which would read slightly shorter. Rotation comes from XNSprite and is probably a property, and C# does not allow a property as a ref argument. Direction is a plain public int field on the nested Tile class, and PulseDir is a field of the screen, so those two can be passed by reference. Returning the value works for both callers. Rotation is probably a float, since it is fed float expressions throughout; a build settles that point.

MathHelper.Clamp would handle the limiting alone, but the direction would still need its own pair of comparisons in each place, which leaves most of the duplication standing. Moving the swing into Tile as a method would tidy the cube side only, because Pulse belongs to the screen and not to any tile. A single static method on the screen serves both without giving either one a new type.

Take Pulse at 0.295 with PulseDir at 1 and a half-second frame. The elapsed time is about 0.00833 minutes, so the sum is about 0.3033. The present lines store that, see it is at least 0.3, set Pulse to 0.3 and PulseDir to -1. With Bounce, the same sum goes in as the value, the first test succeeds, PulseDir becomes -1 and 0.3 is returned. On an ordinary frame in mid-range, neither test succeeds and the sum is stored unchanged in both versions.

For a cube, take Rotation at 1.49 with Direction 1 and Pulse 0.1. The step is 0.02, giving about 1.51, and both versions end at 1.5 with Direction -1, so the following call moves it to about 1.48 at the same Pulse. The one mechanical difference is that Rotation is now assigned once per call, where today it is briefly given 1.51 before being set to 1.5. Unless the setter has side effects, which I consider unlikely, nobody can observe that.

The argument order in those calls deserves a thought, since the direction is both read in the value expression and passed by reference. C# evaluates arguments from left to right, so the step is computed from the old direction before Bounce can alter it. That is the order the present code has as well: advance first, then decide whether to turn.

The random draws matter too. Each cube takes a colour from XNHelper.RandomColour and then a number from XNMath.Random.Next(2), and if the two share a generator, swapping them would alter the sequence. I keep the colour first and the flip second. A result of 1 still means FlipHorizontally and anything else means None; a conditional expression simply replaces the if and else around two assignments to the same member. I leave the fully qualified SpriteEffects names alone, as shortening them gains nothing here.

There is one visible difference, and it arises only if LoadContent runs while TitleCubes already holds tiles. Today the computed index then points at the old tiles: on a second load, x=3 and y=2 gives 23, while the tile just added sits at 73 and keeps whatever its constructor gave it. With a local variable the new tile gets the setup and the old one is left as it was. The list grows to 100 either way; clearing it is a separate question that I leave out. MainGame adds a single BackdropScreen through the screen manager, so a first load is probably the normal case, and there the result is identical.

For the numbers, CubeColumns and CubeRows replace the loop bounds and form the list capacity, and PulseMin and PulseMax serve both the starting value of Pulse and its limits. The comment on the capacity and the one describing the range of Pulse are reworded to refer to those names. I keep the 1.5 swing limit as a literal, because it now occurs only within a single call. The spacing and angle factors also stay put, each being used once beside a comment that describes them.

A test, if the sprites can be built without a graphics device, should pin the first load: fifty cubes, with the one at index 23 positioned at 450, 700, rotated by about 0.05 and scaled by 1.3. It should also check the turn at each limit, including a value landing exactly on it, and that a mid-range step leaves the direction untouched. Failing that, watching the menu for a full Pulse sweep covers the same ground by eye. The constructor keeps its signature, so the call in MainGame compiles as before.

@@ -23,16 +23,20 @@
 
 
     XNScrollingLayer BackgroundLayer;
+    const int CubeColumns = 10;
+    const int CubeRows = 5;
     /// <summary>
-    /// The capacity of 50 matches the 10 columns by 5 rows that LoadContent adds.
+    /// The capacity matches the grid of CubeColumns by CubeRows that LoadContent adds.
     /// </summary>
-    List<Tile> TitleCubes = new List<Tile>(50);
+    List<Tile> TitleCubes = new List<Tile>(CubeColumns * CubeRows);
 
+    const float PulseMin = 0.1f;
+    const float PulseMax = 0.3f;
     /// <summary>
-    /// This rotation speed factor is shared by all cubes; Update keeps it in the range 0.1 to 0.3,
-    /// and PulseDir (+1 or -1) sets which way it moves.
+    /// This rotation speed factor is shared by all cubes; Update keeps it between PulseMin and
+    /// PulseMax, and PulseDir (+1 or -1) sets which way it moves.
     /// </summary>
-    float Pulse = 0.1f;
+    float Pulse = PulseMin;
     int PulseDir = 1;
     
     #endregion
@@ -59,34 +63,26 @@
         BackgroundLayer.Initialise(XNScrollingLayer.ScrollDirection.Up, true);
 
         
-        for (int y = 0; y < 5; y++)
+        for (int y = 0; y < CubeRows; y++)
         {
-            for (int x = 0; x < 10; x++)
+            for (int x = 0; x < CubeColumns; x++)
             {
-                // Tiles are added in the same row-major order, so this index is the tile just
-                // added; x=3, y=2 gives 23.
-                int ind = x + (y * 10);
-                TitleCubes.Add(new Tile(content.Load<Texture2D>("Sprites/menu/Background/Cube")));
+                Tile cube = new Tile(content.Load<Texture2D>("Sprites/menu/Background/Cube"));
                 // Sets the pivot 50 pixels above the texture's bottom edge, so each cube swings
                 // about that point.
-                TitleCubes[ind].Origin = new Vector2(TitleCubes[ind].Origin.X, TitleCubes[ind].Height - 50);
+                cube.Origin = new Vector2(cube.Origin.X, cube.Height - 50);
                 // Columns are 150 apart and rows are 50 apart from y 600. The start angle runs
                 // from -0.8 (x=0, y=4) to 1.35 (x=9, y=0), and scale grows from 1.0 to 1.9 across
                 // the columns.
-                TitleCubes[ind].Position = new Vector2(x * 150, 600 + (y * 50));
-                TitleCubes[ind].Rotation = (x * 0.15f) - (y* 0.2f);
-                TitleCubes[ind].Scale = new Vector2(1f + (x * .1f));
-                TitleCubes[ind].Colour = XNHelper.RandomColour(Color.SlateBlue, Color.White);
-                int rand = XNMath.Random.Next(2);
-                if (rand == 1)
-                {
-                    TitleCubes[ind].SpriteEffect = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
-                }
-                else
-                {
-                    TitleCubes[ind].SpriteEffect = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
-                }
-                TitleCubes[ind].Direction = 1;
+                cube.Position = new Vector2(x * 150, 600 + (y * 50));
+                cube.Rotation = (x * 0.15f) - (y* 0.2f);
+                cube.Scale = new Vector2(1f + (x * .1f));
+                cube.Colour = XNHelper.RandomColour(Color.SlateBlue, Color.White);
+                cube.SpriteEffect = XNMath.Random.Next(2) == 1
+                    ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally
+                    : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+                cube.Direction = 1;
+                TitleCubes.Add(cube);
             }
         }
 
@@ -103,38 +99,14 @@
 
         // Pulse moves by elapsed minutes, so a sweep from 0.1 to 0.3 takes 0.2 minutes, about 12
         // seconds, before it clamps and turns back.
-        Pulse += (PulseDir * (float)gameTime.ElapsedGameTime.TotalMinutes);
-        if (Pulse >= .3f)
-        {
-            Pulse = 0.3f;
-            PulseDir = -1;
-        }
-        else
-        {
-            if (Pulse <= .1f)
-            {
-                Pulse = 0.1f;
-                PulseDir = 1;
-            }
-        }
+        Pulse = Bounce(Pulse + (PulseDir * (float)gameTime.ElapsedGameTime.TotalMinutes),
+            ref PulseDir, PulseMin, PulseMax);
         foreach (Tile c in TitleCubes)
         {
             // The step is applied per call, not per second: at Pulse 0.1 each call adds 0.02
             // radians. The angle is clamped to ±1.5, and the cube's Direction flips at each bound.
-            c.Rotation += (c.Direction * Pulse) * 0.2f;
-            if (c.Rotation >= 1.5f)
-            {
-                c.Rotation = 1.5f;
-                c.Direction = -1;
-            }
-            else
-            {
-                if (c.Rotation <= -1.5f)
-                {
-                    c.Rotation = -1.5f;
-                    c.Direction = 1;
-                }
-            }
+            c.Rotation = Bounce(c.Rotation + ((c.Direction * Pulse) * 0.2f),
+                ref c.Direction, -1.5f, 1.5f);
         }
     }
     public override void Draw(GameTime gameTime)
@@ -154,6 +126,25 @@
         spriteBatch.End();
     }
 
+    /// <summary>
+    /// Holds value between min and max. Reaching a bound also points direction back into the
+    /// range: -1 at max, +1 at min. Between the bounds direction is left alone.
+    /// </summary>
+    static float Bounce(float value, ref int direction, float min, float max)
+    {
+        if (value >= max)
+        {
+            direction = -1;
+            return max;
+        }
+        if (value <= min)
+        {
+            direction = 1;
+            return min;
+        }
+        return value;
+    }
+
     private sealed class Tile : XNSprite
     {
         public int Direction;
